Favourites are read from the database in two places, the full listing and the lookup by URL, and each spells out its own column list and its own mapping from row to favourite object. The two copies are identical today, but changing the favourites table (a new column, a reordered select) means updating both by hand. If one is missed, the ordinal reads in the other quietly read the wrong column. There should be one shared definition of which favourite columns are selected and how a row becomes a favourite, with no change in behaviour.

Both GetFavoritesAsync and FindFavoriteAsync select the same six columns in the same order: id, title, url, folder_id, position, created_at. Each then builds a Favorite by reading those columns by ordinal. That means GetInt64(0) for Id, GetString(1) for Title, GetString(2) for Url, an IsDBNull(3) check for the nullable FolderId, GetInt32(4) for Position, and DatabaseService.ParseDate on ordinal 5 for CreatedAt. The SQL text and the mapping are written twice. The ordinals are only right because the two select lists happen to match the two initializers. Nothing ties them together.

History already follows a better pattern. All three history queries share one static ReadHistoryAsync that turns a command's rows into HistoryEntry objects, so they keep one mapping. Favourites should work the same way. Their two queries differ in more than the row loop, though. One collects every row into a list ordered by position and title. The other reads at most one row and returns null when nothing matches. A helper that takes the whole command, like ReadHistoryAsync, fits the listing but would make the lookup build a list only to take its first element. So I map a single row instead. A private static ReadFavorite takes the open SqliteDataReader (what SqliteCommand.ExecuteReaderAsync returns) and returns one Favorite. Each caller keeps its own loop or single read.

The mapping alone is only half the coupling. The ordinals in ReadFavorite mean something only if the select list matches them. So I also keep the column list once, as a private const string named FavoriteColumns, declared at the top of the favourites section. A comment there says that ReadFavorite reads these columns by position. Both queries become interpolated raw strings that insert the constant in place of the literal list. The interpolation produces the same text as before. For the listing, the query still reads "SELECT id, title, url, folder_id, position, created_at" followed by "FROM favorites ORDER BY position, title COLLATE NOCASE;". For the lookup, the WHERE url = $url LIMIT 1 line stays. The $url inside an interpolated string is an ordinary character, because only braces start an interpolation, so the parameter name reaches SQLite unchanged.

The other path I considered is a favourites-only version of the history shape: have the helper run the command and return a list, and let FindFavoriteAsync call it and take FirstOrDefault. The query has LIMIT 1, so that would work. But FindFavoriteAsync would then allocate a list for one row, and LINQ would enter a file that uses none today. Mapping one row keeps each method's control flow exactly as it is.

Edge cases are the NULL folder and the date column, and both move into the helper as they are. If folder_id is NULL the result has FolderId null, otherwise the stored long. created_at still goes through DatabaseService.ParseDate. Take a row with id 7, a title, a url, folder_id NULL and position 3. Under the present code, either method gives Id 7, FolderId null and Position 3, with CreatedAt parsed from the stored text. Under the new code both methods go through ReadFavorite, so they give exactly the same values. With no matching row, FindFavoriteAsync still returns null before the helper is called, because the early return on a failed ReadAsync stays. The comment there about url having no unique constraint still holds and stays.

I put ReadFavorite in the plumbing section next to OpenAsync and the static helpers. It is a static helper like ScalarLongAsync, and it sits away from the public API. AddFavoriteAsync is left alone. It builds its Favorite from the values it just inserted rather than from a reader, so the helper does not apply there. Its CreatedAt comes from a second read of UtcNow rather than from the stored text, which is a separate matter from this refactor.

Nothing public changes. GetFavoritesAsync and FindFavoriteAsync keep their signatures, ordering, limit and null behaviour. Callers that list favourites, such as the guest-profile test that expects an empty list after a wipe, see the same results. The schema, the stored date format and the SQL sent to SQLite are unchanged.

A test should pin down that the two paths agree. Add one favourite with a folder and one without, read them back through both GetFavoritesAsync and FindFavoriteAsync, and assert that Id, Title, Url, FolderId, Position and CreatedAt are equal for each. Also assert that FindFavoriteAsync returns null for a URL that was never stored. That test would not catch a later change to FavoriteColumns that is not matched in ReadFavorite, because both paths would read the same wrong columns.

@@ -164,6 +164,10 @@
 
     // ------------------------------------------------------------- favorites
 
+    // Shared select list for favourite queries. ReadFavorite reads these columns by position, so
+    // the two must change together.
+    private const string FavoriteColumns = "id, title, url, folder_id, position, created_at";
+
     public async Task<IReadOnlyList<FavoriteFolder>> GetFoldersAsync()
     {
         await using var connection = await OpenAsync();
@@ -242,8 +246,8 @@
     {
         await using var connection = await OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-            SELECT id, title, url, folder_id, position, created_at
+        command.CommandText = $"""
+            SELECT {FavoriteColumns}
             FROM favorites ORDER BY position, title COLLATE NOCASE;
             """;
 
@@ -251,15 +255,7 @@
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            favorites.Add(new Favorite
-            {
-                Id = reader.GetInt64(0),
-                Title = reader.GetString(1),
-                Url = reader.GetString(2),
-                FolderId = reader.IsDBNull(3) ? null : reader.GetInt64(3),
-                Position = reader.GetInt32(4),
-                CreatedAt = DatabaseService.ParseDate(reader.GetString(5))
-            });
+            favorites.Add(ReadFavorite(reader));
         }
 
         return favorites;
@@ -269,8 +265,8 @@
     {
         await using var connection = await OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-            SELECT id, title, url, folder_id, position, created_at
+        command.CommandText = $"""
+            SELECT {FavoriteColumns}
             FROM favorites WHERE url = $url LIMIT 1;
             """;
         command.Parameters.AddWithValue("$url", url);
@@ -283,15 +279,7 @@
             return null;
         }
 
-        return new Favorite
-        {
-            Id = reader.GetInt64(0),
-            Title = reader.GetString(1),
-            Url = reader.GetString(2),
-            FolderId = reader.IsDBNull(3) ? null : reader.GetInt64(3),
-            Position = reader.GetInt32(4),
-            CreatedAt = DatabaseService.ParseDate(reader.GetString(5))
-        };
+        return ReadFavorite(reader);
     }
 
     public async Task<Favorite> AddFavoriteAsync(string title, string url, long? folderId = null)
@@ -817,6 +805,20 @@
 
     // --------------------------------------------------------------- plumbing
 
+    private static Favorite ReadFavorite(SqliteDataReader reader)
+    {
+        // Ordinals follow FavoriteColumns; the reader must be positioned on a row.
+        return new Favorite
+        {
+            Id = reader.GetInt64(0),
+            Title = reader.GetString(1),
+            Url = reader.GetString(2),
+            FolderId = reader.IsDBNull(3) ? null : reader.GetInt64(3),
+            Position = reader.GetInt32(4),
+            CreatedAt = DatabaseService.ParseDate(reader.GetString(5))
+        };
+    }
+
     private async Task<SqliteConnection> OpenAsync()
     {
         // The caller owns the returned connection and must dispose it, which returns it to the
